Callers who add perception lines to a payroll get nothing back about what those lines amount to. To check the section totals they declare, they must keep their own tally of taxed and exempt amounts and split it into salaries, severance and pensions. A mistake there can go unnoticed until the document is closed.

We want COM clients to be able to read those five sums as text at any moment, covering every kind of perception line, and to learn when an amount could not be counted. Existing clients must keep working without re-registration surprises, and what is sent onwards must not change.

The three perception methods each do one thing today: they take the values as text and forward them to `_fachada`. They return void, and the wrapper's only state at the field region is the readonly `_fachada` itself. So after ten perception lines the wrapper knows nothing about their amounts, and a client that wants to check its declared totals has to repeat the arithmetic on its own side.

The arithmetic is not quite trivial, which is why it belongs here. A perception line carries a taxed and an exempt amount, and the section is also divided by type: severance, pension or retirement, and everything else as salaries. The public payroll catalogue puts types 022, 023 and 025 under severance and 039 and 044 under pensions. Each client has to know that split, and a client that gets it wrong produces totals that disagree with its own lines.

I take the sums from the arguments as they pass through the wrapper. The inner facade probably holds the same lines in its payroll object, and reading them back from there is the obvious alternative. I would have to check the member types and whether collections are null before the first line, and the result would depend on how that library stores them. The arguments are already in hand in the three methods, so a private `SumarPercepcion` fed from each of them is simpler and more certain.

The order inside each method matters. The inner call comes first and the sum second, so if the inner facade throws on a line, that line never reaches the sums and the exception reaches the caller as it does now. The arguments to the inner call are untouched.

COM exposure needs care. The class is declared with `ClassInterfaceType.None`, so a public property on the class alone is not reachable by COM clients; it has to be on an interface. Adding members to `IFachadaNomina` changes a contract that compiled clients are bound to, and would also break any other implementer. I therefore declare a second dual interface, `IFachadaNominaSumas`, with its own identifier, and let the class implement both.

With two interfaces on the class, I also want the default one to be stated, not inferred from the order of the list. `ComDefaultInterface` naming `IFachadaNomina` does that, so a client creating the object through its ProgId still gets the interface it gets now. The cost is that purely late-bound script clients, which only talk to the default interface, do not reach the sums; clients that can ask for another interface do. I accept that in exchange for leaving the existing contract alone.

The sums come back as strings. The methods around them take every amount as text, and a decimal is awkward for some COM languages to receive. The format uses the invariant culture, at least two decimals and up to six, so a client can compare or reuse the text whatever the regional settings, and a third decimal in the input is not rounded away silently.

Reading the amounts is where a careless choice could do harm. I parse with the invariant culture and allow only a leading sign and a decimal point. If I allowed thousands separators, the text "1234,50" would be read as 123450, which is worse than not reading it at all. With the narrow style that text is refused, counts as zero and raises `ImportesNoSumados` by one.

That counter exists because the wrapper must not start throwing on text it passes through today. Whether the inner facade accepts a comma decimal probably depends on how it parses, and I should not decide that for it. A client reads `ImportesNoSumados`, and anything other than zero tells it that the sums are incomplete. Null or blank text is treated as no amount: it adds zero and does not raise the counter, since leaving out an exempt amount is a natural thing for a client to do.

Take two lines as an example: type "001" with "1500.00" taxed and "0.00" exempt, then type "022" with "800.00" and "200.00". Under the present lines both calls are forwarded and the wrapper retains no sums. Under the new lines both are forwarded identically, and then `SumaSueldos` gives "1500.00", `SumaSeparacionIndemnizacion` "1000.00", `SumaJubilacionPensionRetiro` "0.00", `SumaGravado` "2300.00" and `SumaExento` "200.00". The first three add up to 2500, and so do the last two, which is a handy cross-check.

The other two variants carry extra amounts that must stay out. For shares, `valorMercado` and `precioAlOtorgarse` describe the instrument; for overtime, `importePagado` describes the hours. The line's own value is still its taxed and exempt pair, so all three methods pass the same three values to `SumarPercepcion`. An overtime line with "300.00" taxed, "100.00" exempt and "400.00" as `importePagado` adds 400 to the salaries sum, not 800.

The type codes are compared exactly. A type written as "22" instead of "022" falls into the default branch and counts as salaries, as does a null type. I prefer that to guessing at malformed codes, because the inner facade receives the same text and is the right place to refuse it. The taxed and exempt sums are correct in any case, as they do not depend on the type.

The sums live as long as the wrapper object, like the inner facade it holds, and there is no reset: a fresh payroll means a fresh object. Payroll objects handed over ready-made through `AgregarNomina` do not pass through the perception methods, so their lines are not included, and the header comment should say so. Deductions and other payments stay out as well; they are separate sections with a single amount per line and no split into taxed and exempt.

A test should pin down the two-line example across all five sums, the overtime case where `importePagado` is ignored, and one line of each listed type landing in its group. It should cover "1234,50" leaving the sums alone with the counter at one, and blank text leaving the counter at zero. Running it under a culture with a comma decimal confirms that the output still uses a point. A last case should confirm that a line the inner facade rejects leaves every sum as it was, and that the default COM interface is still `IFachadaNomina`.

@@ -5,15 +5,64 @@
  * facade records between calls belongs to that wrapper object alone. Callers fill in payroll data
  * through the numbered P-methods and then hand a 3.2 or 3.3 comprobante to a Cerrar method.
  * AgregarNomina with CerrarNominasCfdv33 is a second path, for payroll objects built elsewhere.
+ * The wrapper also keeps running sums of the perception lines that the inner facade accepted, for
+ * clients that want to check their declared totals; they are read through IFachadaNominaSumas and
+ * do not include payrolls handed over with AgregarNomina.
  * GetAntiguedad stands apart: it computes a seniority string from two dates without touching the
  * inner facade.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Complementos.Comprobante.Nomina;
 
 namespace QuaviRix.Complementos.Nomina
 {
+    #region Interfaz pública de sumas
+
+    /// <summary>
+    /// Running sums of the perception lines added so far, under the same five headings that
+    /// P05Percepciones takes. It is separate from IFachadaNomina so that the contract existing COM
+    /// clients are bound to stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7D0C4E1A-93B6-4F58-A2E7-1B6F80C35D94")]
+    public interface IFachadaNominaSumas
+    {
+        /// <summary>
+        /// Gravado plus exento of the lines that are neither severance nor pension.
+        /// </summary>
+        string SumaSueldos { get; }
+
+        /// <summary>
+        /// Gravado plus exento of the severance lines.
+        /// </summary>
+        string SumaSeparacionIndemnizacion { get; }
+
+        /// <summary>
+        /// Gravado plus exento of the pension and retirement lines.
+        /// </summary>
+        string SumaJubilacionPensionRetiro { get; }
+
+        /// <summary>
+        /// Sum of importeGravado over all perception lines.
+        /// </summary>
+        string SumaGravado { get; }
+
+        /// <summary>
+        /// Sum of importeExento over all perception lines.
+        /// </summary>
+        string SumaExento { get; }
+
+        /// <summary>
+        /// How many amounts could not be read as numbers. The sums are complete only when it is 0.
+        /// </summary>
+        int ImportesNoSumados { get; }
+    }
+
+    #endregion
+
     #region Clase pública
 
     /// <summary>
@@ -24,7 +73,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("2AB7437B-5EE2-48A9-80F0-5CDADC337418")]
     [ProgId("QuaviRix.Complementos.Nomina.FachadaNomina")]
-    public class FachadaNomina : IFachadaNomina
+    [ComDefaultInterface(typeof(IFachadaNomina))]
+    public class FachadaNomina : IFachadaNomina, IFachadaNominaSumas
     {
         #region ======= Variables globales privadas
 
@@ -33,6 +83,17 @@
         /// facade later; starting over means creating a new wrapper object.
         /// </summary>
         private readonly QuasaRo.Complementos.Comprobante.Nomina.FachadaNomina _fachada;
+
+        /// <summary>
+        /// Sums of the accepted perception lines. Like the inner facade, they last as long as the
+        /// wrapper object and are never reset.
+        /// </summary>
+        private decimal _sumaSueldos;
+        private decimal _sumaSeparacionIndemnizacion;
+        private decimal _sumaJubilacionPensionRetiro;
+        private decimal _sumaGravado;
+        private decimal _sumaExento;
+        private int _importesNoSumados;
 
         #endregion
 
@@ -116,6 +177,7 @@
         public void P06PercepcionesAgregarPercepcion(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento)
         {
             _fachada.P06PercepcionesAgregarPercepcion(tipoPercepcion, clave, concepto, importeGravado, importeExento);
+            SumarPercepcion(tipoPercepcion, importeGravado, importeExento);
         }
 
         /// <summary>
@@ -126,6 +188,7 @@
         public void P06PercepcionesAgregarPercepcionConAccionesOTitulos(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento, string valorMercado, string precioAlOtorgarse)
         {
             _fachada.P06PercepcionesAgregarPercepcionConAccionesOTitulos(tipoPercepcion,clave,concepto,importeGravado,importeExento,valorMercado,precioAlOtorgarse);
+            SumarPercepcion(tipoPercepcion, importeGravado, importeExento);
         }
 
         /// <summary>
@@ -136,6 +199,7 @@
         public void P06PercepcionesAgregarPercepcionConHorasExtras(string tipoPercepcion, string clave, string concepto, string importeGravado, string importeExento, string dias, string tipoHoras, string horasExtras, string importePagado)
         {
             _fachada.P06PercepcionesAgregarPercepcionConHorasExtras(tipoPercepcion, clave, concepto, importeGravado, importeExento, dias, tipoHoras, horasExtras, importePagado);
+            SumarPercepcion(tipoPercepcion, importeGravado, importeExento);
         }
         
         /// <summary>
@@ -255,6 +319,84 @@
 
         #endregion
 
+        #region ======= Sumas de percepciones
+
+        [ComVisible(true)]
+        public string SumaSueldos => FormatearSuma(_sumaSueldos);
+
+        [ComVisible(true)]
+        public string SumaSeparacionIndemnizacion => FormatearSuma(_sumaSeparacionIndemnizacion);
+
+        [ComVisible(true)]
+        public string SumaJubilacionPensionRetiro => FormatearSuma(_sumaJubilacionPensionRetiro);
+
+        [ComVisible(true)]
+        public string SumaGravado => FormatearSuma(_sumaGravado);
+
+        [ComVisible(true)]
+        public string SumaExento => FormatearSuma(_sumaExento);
+
+        [ComVisible(true)]
+        public int ImportesNoSumados => _importesNoSumados;
+
+        /// <summary>
+        /// Called after the inner facade has taken the line, so a rejected line is not summed.
+        /// </summary>
+        private void SumarPercepcion(string tipoPercepcion, string importeGravado, string importeExento)
+        {
+            decimal gravado = LeerImporte(importeGravado);
+            decimal exento = LeerImporte(importeExento);
+
+            _sumaGravado += gravado;
+            _sumaExento += exento;
+
+            // Type codes of the public payroll catalogue; every type not listed counts as salary.
+            switch (tipoPercepcion)
+            {
+                case "022":
+                case "023":
+                case "025":
+                    _sumaSeparacionIndemnizacion += gravado + exento;
+                    break;
+                case "039":
+                case "044":
+                    _sumaJubilacionPensionRetiro += gravado + exento;
+                    break;
+                default:
+                    _sumaSueldos += gravado + exento;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blank text is no amount. Other text that is not a plain number with a decimal point is
+        /// counted in ImportesNoSumados instead of throwing.
+        /// </summary>
+        private decimal LeerImporte(string importe)
+        {
+            if (string.IsNullOrWhiteSpace(importe))
+            {
+                return 0m;
+            }
+
+            // Thousands separators are not allowed, because "1234,50" would be read as 123450.
+            decimal valor;
+            if (decimal.TryParse(importe, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            _importesNoSumados++;
+            return 0m;
+        }
+
+        private static string FormatearSuma(decimal suma)
+        {
+            return suma.ToString("0.00####", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region ======= Propiedades públicas
 
         /// <summary>
